On the send-journal-by-email page, the validation error goes stale when the user switches replies on or off. After a failed Send, editing either address updates the message at once, but flipping the replies switch does not, even though that switch decides whether the reply address has to be valid. The page can therefore keep showing an error for a form that would send, or show none for a form that Send would refuse. Once Send has been pressed, the message should always agree with what Send would do. Before the first Send it should stay hidden, as now.

The validation message on this page is meant to be live after the first Send. Recalculate sets IsValidationErrorMessageVisible, and it has three inputs: whether the recipient address is valid, whether the reply address is valid, and whether replies are enabled. The two email models trigger it through their PropertyChanged events. The third input, IsRepliesEnabled, triggers nothing: its setter raises SendCommand and IsRepliesEnabled and stops there.

That is the whole cause. Recalculate reads IsRepliesEnabled to choose between its two branches, so a change of that property can change the answer, yet nobody asks for the answer again. The message keeps the value it had before the switch moved, until the user happens to edit an address or presses Send again.

Take a form with a valid recipient such as ann@example.com, a reply address of just "bob", which the email model probably rejects, and replies on. Send runs Recalculate, the message becomes visible, and the command returns without sending. The user decides they do not need replies and turns them off. Under the present lines IsValidationErrorMessageVisible stays true, although only the recipient counts now and another Send would go through. With the setter calling Recalculate, the value becomes false as soon as the switch moves.

The opposite direction misleads in the other way. Start with replies off, the same "bob" as reply address, and a recipient of "ann". Send fails and shows the message. Correcting the recipient to ann@example.com hides it, which is right while replies are off. Turning replies on makes the reply address matter, but today the message stays hidden and the form looks fine until Send refuses it. With the change the message comes back the moment replies are enabled.

The smallest remedy is the call in the setter, and that is the part that fixes the symptom. I put it last, after the existing notifications, so that it works on the new value and bindings hear about the switch before they hear about the message. The existing notifications keep their order, and the only additional one a listener can receive is for IsValidationErrorMessageVisible, when that value really has to change.

I considered having the class subscribe to its own PropertyChanged and filter on the property name, which would mirror how the email models are handled. That is more machinery for one property that this class already owns, and it would also see the notification for the message itself. A direct call says what is meant and cannot loop, because Recalculate never writes IsRepliesEnabled.

The rule is also written twice. Recalculate spells it out in negated form in an if and else, and CanExecuteDoneCommand spells it out again as a conditional expression. The two agree today, but the requirement here is precisely that the message matches what Send would do, and two copies only keep that promise for as long as someone remembers to alter both. I therefore want a single check, IsFormValid, that Recalculate negates and ExecuteDoneCommand consults. CanExecuteDoneCommand then has no purpose left and goes; it has no access modifier, so it is private and nothing outside the class can depend on it.

The check has to give the same results as both present forms. An invalid recipient fails whatever the switch says. With a valid recipient, the form passes if replies are off, and otherwise passes only if the reply address is valid. That covers all the combinations: with replies on it equals requiring both addresses, and with replies off the reply address is ignored. So which forms Send accepts does not change at all; only the moment at which the message catches up does.

The constructor deserves a look, since it assigns IsRepliesEnabled while pre-filling from UserSettings, and that assignment can now reach Recalculate. At that point the reply address has not been filled in yet, so a real evaluation could flash an error on a page that has just opened. It does not happen, because _isFirst is initialised to true with its declaration, before the constructor body runs, and Recalculate returns immediately while it is set. I would rather note that beside the assignment than write to the backing field, which would bypass the property for no gain.

The same guard keeps the message hidden for a user who opens the page and plays with the switch before pressing Send. Only ExecuteDoneCommand clears _isFirst, and it then calls Recalculate itself, so the first Send still shows the error for a bad form exactly as it does now. The journal page opens this model with a date, and that route is not affected.

Several comments describe the old triggers. The text at the top says Recalculate re-runs on changes to the email models, and the one in ExecuteDoneCommand says that edits to either address update the message. Both should mention the replies switch, otherwise the next reader gets the same incomplete list that led to this gap. Recalculate itself should state that it has to run after a change to anything the check reads, so that a further condition on the form arrives together with its trigger.

A test should use a valid recipient and an invalid reply address. With replies on, execute SendCommand, expect the message to be visible, turn replies off and expect it hidden, then turn them on again and expect it visible, without touching either address in between. A second case should flip the switch on a fresh page model before any Send and expect the message to stay hidden, since that is the behaviour the new call in the setter could most easily break. Neither case needs an email to leave, because the only Send they perform is refused.

@@ -1,9 +1,11 @@
 /*
  * Collects the email settings and sends the journal for the range date1 to date2 by email. The
- * constructor pre-fills the form from UserSettings and re-runs Recalculate on any change to either
- * email model. The validation message stays hidden until the first Send, which switches _isFirst
- * off. After that, edits update the message live. Send saves the form back to UserSettings, then
- * hands off to LongActionCoordinator, which pops to the root page when it finishes.
+ * constructor pre-fills the form from UserSettings. Recalculate re-runs on any change to either
+ * email model and whenever replies are switched on or off, because the reply address only counts
+ * while replies are enabled. The validation message stays hidden until the first Send, which
+ * switches _isFirst off. After that, each of those changes updates the message live. Send applies
+ * the same check as the message, saves the form back to UserSettings, then hands off to
+ * LongActionCoordinator, which pops to the root page when it finishes.
  */
 using System;
 using FoodJournal.Framework.Models;
@@ -34,6 +36,10 @@
                 // property creates one per get.
                 RaisePropertyChanged(nameof(SendCommand));
                 RaisePropertyChanged(nameof(IsRepliesEnabled));
+
+                // The switch decides whether the reply address is checked, so the error message
+                // has to follow it just as it follows edits to the addresses.
+                Recalculate();
             }
         }
 
@@ -81,6 +87,8 @@
             FromEmailModel = new ValidateEmailModel();
 
             ToEmailModel.Email = UserSettings.EmailAddress;
+            // This setter calls Recalculate, which returns at once while _isFirst is still set, so
+            // pre-filling the form never shows the error message.
             IsRepliesEnabled = UserSettings.IsRepliesEnabled;
             FromName = UserSettings.FromName;
             FromEmailModel.Email = UserSettings.FromEmail;
@@ -93,17 +101,30 @@
         /// user first presses Send.
         /// </summary>
         bool _isFirst = true;
+
+        /// <summary>
+        /// Brings the error message in line with the form. It has to run after a change to anything
+        /// that IsFormValid reads.
+        /// </summary>
         void Recalculate()
         {
             if (_isFirst)
                 return;
 
-            // With replies enabled, both addresses must be valid; otherwise only the recipient
-            // address is checked.
-            if (IsRepliesEnabled)
-                IsValidationErrorMessageVisible = !ToEmailModel.IsValid || !FromEmailModel.IsValid;
-            else
-                IsValidationErrorMessageVisible = !ToEmailModel.IsValid;
+            IsValidationErrorMessageVisible = !IsFormValid();
+        }
+
+        /// <summary>
+        /// Decides both whether Send goes ahead and whether the error message is shown, so the two
+        /// cannot disagree.
+        /// </summary>
+        bool IsFormValid()
+        {
+            if (!ToEmailModel.IsValid)
+                return false;
+
+            // The reply address only matters while replies are enabled.
+            return !IsRepliesEnabled || FromEmailModel.IsValid;
         }
 
         DateTime date1, date2;
@@ -122,22 +143,16 @@
             date2 = item2;
         }
 
-        bool CanExecuteDoneCommand()
-        {
-            return IsRepliesEnabled
-                ? (ToEmailModel.IsValid && FromEmailModel.IsValid) 
-                : ToEmailModel.IsValid;
-        }
-
         void ExecuteDoneCommand()
         {
             Session.RecordEvent("SendJournalEmail.Done");
 
-            // From here on, every edit to either address updates the error message at once.
+            // From here on, every change to either address or to the replies switch updates the
+            // error message at once.
             _isFirst = false;
             Recalculate();
 
-            if (!CanExecuteDoneCommand())
+            if (!IsFormValid())
                 return;
 
             // The form is saved to settings before sending starts, so the values are kept whatever
